CX.GET.DB.FILE.SIZE only ever reports raw bytes. For real databases this is a long, hard-to-read number, so worksheet users wrap the call in their own division and often mix up 1000 and 1024. The function should take an optional second argument naming the unit: B, KB, MB or GB, 1024-based and case-insensitive. Omitting the argument, or passing B, must behave exactly as it does today. An unrecognised unit should give #VALUE!, like the other failures of this function. The Excel function help should mention the new argument.

Today DS_GetDatabaseFileSize takes a single string dbRef and asks GetMetaForRef for the metadata record. It returns #VALUE! when that gives null, and otherwise returns meta.FileSizeBytes unchanged. The Excel description says "Returns the database file size in bytes", and that is all it can do. Any scaling has to happen in the worksheet, where each user picks their own divisor. A sheet that reports sizes in megabytes ends up with formulas like CX.GET.DB.FILE.SIZE(A1)/1048576 scattered around, and some of them will say 1000000 instead.

The natural home for the conversion is the function itself. It already owns the error mapping for this value, and it is the one place that knows the number is a byte count. I want an optional second argument that names the unit. When it is missing, the result must be byte-for-byte what callers get now. Elsewhere in the program a caller calls DS_GetDatabaseFileSize(db) with one argument and unboxes the result with (long). That means the C# signature needs a default for the new parameter, and the no-unit path must keep returning the boxed long from FileSizeBytes, not a double.

I make the parameter an object? with a default of null, marked with an ExcelArgument named "Unit". It is object rather than string because Excel-DNA passes ExcelMissing when a user leaves the argument out and ExcelEmpty when it points at an empty cell. A string parameter would blur those cases, and a number typed there would be coerced silently. The C# default of null covers direct callers from .NET code such as tests. I also extend the ExcelFunction description so the function wizard mentions KB, MB and GB.

The mapping from the argument to a divisor lives in a small private helper, TryGetSizeDivisor, next to GetMetaForRef. It treats null, ExcelMissing, ExcelEmpty and blank or whitespace text as bytes. It trims and upper-cases other text with ToUpperInvariant, so "mb" and " MB " both work whatever the culture. It accepts B, KB, MB and GB and rejects everything else, including numbers and any other unit text. The helper returns a bool with an out divisor rather than throwing. An unknown unit is an ordinary user mistake, not an exception worth a NativeLogger.Error entry, and the catch block would otherwise log it.

The divisors are 1024-based and defined once as private constants at the top of the class: BytesPerKilobyte, BytesPerMegabyte built from it, and BytesPerGigabyte built from that. Binary units match how operating systems usually report file sizes. Defining them as constants keeps the switch readable and avoids literal 1073741824 values. I considered decimal units, or letting the user pick between the two conventions. That would need a second option or a naming scheme like KiB, and the problem in front of me is only that bytes are inconvenient. One convention, stated in the argument description and in the file's header comment, is enough.

I validate the unit before calling GetMetaForRef. A bad unit then never reaches SystemConfigurationsReference, and the result for a blank dbRef plus a bad unit is #VALUE! either way, so the order changes nothing a formula can observe. It also means the divisor is settled before the metadata lookup, which keeps the return logic at the end simple.

For the return itself, if the divisor is exactly 1d the function returns meta.FileSizeBytes as it does now. Otherwise it returns meta.FileSizeBytes / divisor. Since FileSizeBytes is unboxed as long by existing callers, it is probably a long, so the division produces a double, which Excel shows as a number. Comparing a double with == is safe here because the divisor is only ever assigned the literal 1d or one of the constants, never computed from input. The existing comment says the size is not range-checked because GetMetaForRef checks only TableCount. That remains true, and I reword it to say it applies to scaled values too, so it does not read as if only bytes were unchecked.

As an example, take a database whose FileSizeBytes is 5242880. Today CX.GET.DB.FILE.SIZE(ref) returns 5242880, and there is no way to ask for anything else. A second argument is simply a parameter count error at the Excel level. After the change, CX.GET.DB.FILE.SIZE(ref) still returns the boxed long 5242880. CX.GET.DB.FILE.SIZE(ref, "MB") returns 5.0, CX.GET.DB.FILE.SIZE(ref, "kb") returns 5120.0, and CX.GET.DB.FILE.SIZE(ref, "b") returns 5242880 as a long. A size of 1536 bytes with "KB" gives 1.5, which shows why the scaled path must return a fractional double and not an integer.

Edge cases need care. A unit of "KiB", "TB" or the number 1 gives #VALUE!. A reference to an empty cell arrives as ExcelEmpty and gives bytes, which seems the friendliest reading of "no unit". A string of spaces also means bytes, since it is effectively empty. If FileSizeBytes were ever negative, the scaled result would be a negative double. That matches today's behaviour of passing the value through unchecked, and adding a range check here would change the bytes result too, which the task does not ask for.

Nothing else in the class has to change. DS_GetDatabaseTableCount and DS_GetCPUCount keep their signatures and results, and GetMetaForRef is untouched. The header comment at the top of the file describes how each function maps failures to #VALUE!, so I add a sentence there about the optional unit and the new error case. I also add a summary on DS_GetDatabaseFileSize saying that bytes come back exactly as stored and that other units come back as doubles. Anyone reading the code then knows why the return type differs between the two paths.

The ExcelFunction name and the first argument's name and description stay as they are, because existing workbooks and the registration depend on them. Adding a trailing optional argument is compatible for workbooks: old formulas with one argument keep working, and Excel only offers the new argument in the wizard.

Tests should pin down several things. The one-argument call must still unbox to the same long value. "B" must return that same long. "KB", "MB" and "GB" must return FileSizeBytes divided by 1024, 1048576 and 1073741824 as doubles. Lower-case and padded units must be accepted. ExcelMissing and ExcelEmpty must both behave like omission. An unknown unit string and a non-string value must each give ExcelError.ExcelErrorValue, and so must a blank reference combined with a valid unit.

@@ -2,7 +2,8 @@
  * Exposes the host CPU count and per-database metadata to worksheet formulas. The database
  * functions share GetMetaForRef, which turns a blank reference, a missing metadata record or a
  * negative table count into null. Each function maps that null, or any exception, to #VALUE!, and
- * exceptions are logged first.
+ * exceptions are logged first. CX.GET.DB.FILE.SIZE also takes an optional unit (B, KB, MB or GB,
+ * 1024-based, case-insensitive); an unrecognised unit gives #VALUE! as well.
  */
 using System;
 using gardeto.addin.Interop;
@@ -16,6 +17,11 @@
     // and returns an Excel-compatible value (number or error).
     public static class SystemConfigurationsUDF
     {
+        // 1024-based divisors for the optional unit of CX.GET.DB.FILE.SIZE.
+        private const double BytesPerKilobyte = 1024d;
+        private const double BytesPerMegabyte = BytesPerKilobyte * 1024d;
+        private const double BytesPerGigabyte = BytesPerMegabyte * 1024d;
+
         /// <summary>
         /// Returns -1 rather than an Excel error when the native query throws, so formulas must
         /// treat -1 as failure.
@@ -62,12 +68,23 @@
             }
         }
 
-        [ExcelFunction(Name = "CX.GET.DB.FILE.SIZE", Description = "Returns the database file size in bytes")]
+        /// <summary>
+        /// Without a unit, or with "B", the size is returned exactly as the metadata holds it. Any
+        /// other accepted unit returns a double scaled by powers of 1024.
+        /// </summary>
+        [ExcelFunction(Name = "CX.GET.DB.FILE.SIZE", Description = "Returns the database file size in bytes, or in KB, MB or GB when a unit is given")]
         public static object DS_GetDatabaseFileSize(
-            [ExcelArgument(Name = "Database Reference", Description = "The database reference received from CX.CREATE.DATABASE.CONNECTION")] string dbRef)
+            [ExcelArgument(Name = "Database Reference", Description = "The database reference received from CX.CREATE.DATABASE.CONNECTION")] string dbRef,
+            [ExcelArgument(Name = "Unit", Description = "Optional. B (default), KB, MB or GB, using 1024-based units")] object? unit = null)
         {
             try
             {
+                // The unit is checked first so a bad unit never reaches the native layer.
+                if (!TryGetSizeDivisor(unit, out var divisor))
+                {
+                    return ExcelError.ExcelErrorValue;
+                }
+
                 var meta = GetMetaForRef(dbRef);
 
                 if (meta == null)
@@ -75,9 +92,14 @@
                     return ExcelError.ExcelErrorValue;
                 }
 
-                // Returned as is. GetMetaForRef checks only TableCount, so the size value is not
-                // range-checked anywhere here.
-                return meta.FileSizeBytes;
+                // Bytes are returned as is. GetMetaForRef checks only TableCount, so the size value
+                // is not range-checked anywhere here, in bytes or after scaling.
+                if (divisor == 1d)
+                {
+                    return meta.FileSizeBytes;
+                }
+
+                return meta.FileSizeBytes / divisor;
             }
             catch (Exception ex)
             {
@@ -107,6 +129,48 @@
             return meta;
         }
 
+        /// <summary>
+        /// Maps the optional unit argument to the number of bytes per unit. A missing, empty or
+        /// blank argument means bytes. Text is matched case-insensitively after trimming; anything
+        /// else, including numbers, is rejected.
+        /// </summary>
+        private static bool TryGetSizeDivisor(object? unit, out double divisor)
+        {
+            divisor = 1d;
+
+            if (unit == null || unit is ExcelMissing || unit is ExcelEmpty)
+            {
+                return true;
+            }
+
+            if (!(unit is string text))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "B":
+                    return true;
+                case "KB":
+                    divisor = BytesPerKilobyte;
+                    return true;
+                case "MB":
+                    divisor = BytesPerMegabyte;
+                    return true;
+                case "GB":
+                    divisor = BytesPerGigabyte;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
